The get nodes are only exercised on channel 0 and only with messages that match. The shared traffic has a channel-1 note and controller, but nothing checks that a node set to channel 1 picks them. Nothing checks that a node passes nothing when no message fits. Pitch bend is only checked at its centre value. A node that ignored its channel or number, or scaled the ends of the bend range wrongly, could still pass these tests. The tests should cover channel 1, the misses, and both ends of the pitch bend range, for the plain and float forms.

Today the get tests all run against one shared `Traffic` array. Each get node is created with channel 0 and asked for one number. The assertion expects exactly one hex string or one number back. The near misses in that array are the same note on channel 1, note 62, a note-off, controllers 1 and 7 (one of them on channel 1), a poly pressure, a pitch bend and a clock message. They prove that the channel-0 selection drops the wrong messages. They never prove that the node can pick anything else. A node that hard-wired channel 0, or compared the channel parameter against the wrong field, would pass every current get assertion, because channel 0 is the only value ever passed.

The second gap is the empty case. Every get assertion expects a match, so no test shows that a node stays silent when the traffic holds nothing of its kind, number and channel. A node that passes every message of its command through, whatever the number, would fail the single-match assertions only where a near miss of the same command happens to sit in the array. For poly pressure and pitch bend there is only one message of that command in the traffic, so those nodes are barely constrained. A pitch-bend node that ignored the channel entirely would still return just "E0 00 40", because no other bend exists.

The third gap is the float scaling. The float test checks controllers and notes through ratios such as 64 / 127 and 100 / 127, and pitch bend only at 8192 / 16383. The two ends of the bend range, 0 and 16383, are where an off-by-one divisor (16384 instead of 16383) would show. At the centre, 8192 / 16384 and 8192 / 16383 differ only in later digits. At the top, 16383 / 16384 prints as something other than 1, which is plain to read.

My plan is to widen the shared traffic rather than build a second traffic array for channel 1. The existing array already mixes channels. The get nodes are meant to pick one message out of mixed traffic, and putting both channels in one stream is the stronger test. Every existing channel-0 assertion then has to drop the channel-1 twins too. I add a channel-1 modulation `Controller, 1, 1, 20` and a channel-1 poly pressure `PolyPressure, 1, 60, 5`. I also add a channel-1 pitch bend `PitchWheel, 1, 0, 0` and a near miss for the number on poly pressure, `PolyPressure, 0, 62, 44`. They go before the clock message, so the clock stays the last entry.

These additions tighten the existing test without changing its expectations. `GetPolyPressure` on 60 and channel 0 must still yield only "A0 3C 21". It now has to drop "A0 3E 2C", which is the wrong note, and "A1 3C 05", which is the wrong channel. `GetPitchBend` on channel 0 must still give only "E0 00 40" and now has to drop "E1 00 00". `GetModulation` on channel 0 has to drop "B1 01 14". No expected string in the existing test changes. Only the set of things that must be rejected grows. I note this in a comment beside those assertions so a reader knows why the poly and bend checks are now meaningful.

The channel-1 test then asks the same nodes for channel 1. `GetNoteOn` on 60 gives "91 3C 5A", the existing `NoteOn(1, 60, 90)` with 90 as 0x5A. `GetController` on 7 gives "B1 07 0A" from the existing channel-1 controller with value 10. `GetModulation` gives "B1 01 14", `GetPitchBend` gives "E1 00 00" and `GetPolyPressure` on 60 gives "A1 3C 05". Each of these also has a channel-0 twin in the traffic that must not leak through. So a node that ignored the channel would return two strings and fail.

For the misses I use `Assert.Empty` on `Run`. `Run` returns a `List<string>`, so that reads naturally. The cases are a note number that is absent (61), a controller number that is absent (2), and channel 2, which no message uses, for notes, controllers, modulation, bend and pressure. I also ask for pressure on note 61. I add two float-form misses as well, since the float nodes are probably built over the same selection and a separate mapping stage could still emit something. None of these rely on ordering, only on there being no output while the messages are pushed.

The float channel-1 test mirrors the existing float test. It gives Str(10 / 127f) for controller 7, Str(20 / 127f) for modulation, Str(90 / 127f) for note 60, and Str(5 / 127f) for pressure. The channel-1 pitch bend carries 0 in both data bytes, so the bend value is 0 and the float form gives Str(0f), which prints as "0". The expected strings go through `Str`, as the existing test does, so the invariant-culture formatting matches what `Run` writes through `Convert.ToString` with the invariant culture.

For the top of the bend range I give the range test its own two-message list, the way the transform tests pass their own note lists. `PitchWheel, 0, 0, 0` is written as "E0 00 00" and has the value 0. `PitchWheel, 0, 127, 127` is written as "E0 7F 7F", and with the low 7 bits first it is 127 + (127 << 7) = 16383. Divided by 16383 that is exactly 1. So the expected output is Str(0f) then Str(1f), in push order. I also check the plain `GetPitchBend` node on the same list, expecting "E0 00 00" and "E0 7F 7F", so the bytes are shown to reach the float form unchanged. Order matters here and I keep it, since each message maps to one output and `Run` records them as they come.

I considered adding the extreme bend to the shared traffic instead. That would put two channel-0 bends into the stream and break the single-match assertion for `GetPitchBend` on channel 0, which the existing test rightly relies on. A separate list keeps that assertion intact.

Edge cases: channel 2 stands for "a channel present in no message". I avoid channels above 15, because how the nodes treat out-of-range channels is a separate question I don't want to pin down here. The clock message has no channel and must never come out of any get node. It already sits in the traffic for every new assertion. The new poly near miss uses note 62, which already appears as a note-on, so it also exercises the case where the same number turns up under a different command.

The file's header comment and the `Traffic` summary describe the traffic only as one message of each kind plus near misses, and the header says the transform tests alone use their own lists. Both become inaccurate, so I rewrite them. They now say that each kind appears on channels 0 and 1, that the other channel's messages must be dropped, that the nodes must pass nothing when nothing matches, and that the pitch bend range test has its own list as well. The `Run` helper itself needs no change. It already takes an optional traffic list and formats both message and number outputs.

@@ -3,8 +3,9 @@
  * as hex bytes or as invariant-culture numbers. Run wraps the node around a fresh Subject,
  * subscribes, pushes every message and returns the strings seen before the subscription ends, so a
  * node's output must arrive while the messages are pushed. The get nodes each pick one message out
- * of the shared traffic by kind, number and channel. The transform tests use their own short note
- * lists.
+ * of the shared traffic by kind, number and channel, on channel 0 and again on channel 1, and pass
+ * nothing when no message matches. The transform tests and the pitch bend range test use their own
+ * short lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     public class ReceiveTests : AppTest
     {
         /// <summary>
-        /// One message of each kind the get nodes look for, plus near misses: the same note on
-        /// channel 1, another note, a note-off, other controllers and a clock message. Each get
-        /// assertion expects a single match, so every near miss has to be dropped.
+        /// One message of each kind the get nodes look for on channel 0, and again on channel 1,
+        /// plus near misses: another note, a note-off, other controllers, pressure on another note
+        /// and a clock message. Each get assertion expects a single match, so the messages of the
+        /// other channel and every near miss have to be dropped.
         /// </summary>
         static readonly IMidiMessage[] Traffic =
         {
@@ -37,6 +39,10 @@
             new ChannelMessage(ChannelCommand.Controller, 1, 7, 10),
             new ChannelMessage(ChannelCommand.PolyPressure, 0, 60, 33),
             new ChannelMessage(ChannelCommand.PitchWheel, 0, 0, 64),
+            new ChannelMessage(ChannelCommand.Controller, 1, 1, 20),
+            new ChannelMessage(ChannelCommand.PolyPressure, 1, 60, 5),
+            new ChannelMessage(ChannelCommand.PolyPressure, 0, 62, 44),
+            new ChannelMessage(ChannelCommand.PitchWheel, 1, 0, 0),
             SysRealtimeMessage.ClockMessage,
         };
 
@@ -67,7 +73,36 @@
             // Pitch bend carries its 14-bit value low 7 bits first: 00 40 is 0 and 64, the centre
             // value 64 << 7 = 8192.
             Assert.Equal(new[] { "E0 00 40" }, Run(i => { GetPitchBend_ExnE0SKHX84N4EzpTcLElv.Create(Context).Update(i, 0, out var o); return o; }));
+            // The channel-1 pressure (A1 3C 05) and the pressure on note 62 (A0 3E 2C) are both
+            // near misses here, as the channel-1 bend (E1 00 00) is for the pitch bend above.
             Assert.Equal(new[] { "A0 3C 21" }, Run(i => { GetPolyPressure_HW77v1HLtcWP3hVXH1PIOP.Create(Context).Update(i, 60, 0, out var o); return o; }));
+        }
+
+        [Fact]
+        public void GetNodesPickTheMessagesOfChannelOne()
+        {
+            // Every one of these has a channel-0 twin in the traffic that must stay out.
+            Assert.Equal(new[] { "91 3C 5A" }, Run(i => { GetNoteOn.Create(Context).Update(i, 60, 1, out var o); return o; }));
+            Assert.Equal(new[] { "B1 07 0A" }, Run(i => { GetController_LhXV25PkNBeO9e4UUaAmEY.Create(Context).Update(i, 7, 1, out var o); return o; }));
+            Assert.Equal(new[] { "B1 01 14" }, Run(i => { GetModulation_COBeChVFR3kNhpXMnJG98D.Create(Context).Update(i, 1, out var o); return o; }));
+            Assert.Equal(new[] { "E1 00 00" }, Run(i => { GetPitchBend_ExnE0SKHX84N4EzpTcLElv.Create(Context).Update(i, 1, out var o); return o; }));
+            Assert.Equal(new[] { "A1 3C 05" }, Run(i => { GetPolyPressure_HW77v1HLtcWP3hVXH1PIOP.Create(Context).Update(i, 60, 1, out var o); return o; }));
+        }
+
+        [Fact]
+        public void GetNodesPassNothingWhenNoMessageMatches()
+        {
+            // Note 61, controller 2 and channel 2 appear nowhere in the traffic.
+            Assert.Empty(Run(i => { GetNoteOn.Create(Context).Update(i, 61, 0, out var o); return o; }));
+            Assert.Empty(Run(i => { GetNoteOn.Create(Context).Update(i, 60, 2, out var o); return o; }));
+            Assert.Empty(Run(i => { GetController_LhXV25PkNBeO9e4UUaAmEY.Create(Context).Update(i, 2, 0, out var o); return o; }));
+            Assert.Empty(Run(i => { GetController_LhXV25PkNBeO9e4UUaAmEY.Create(Context).Update(i, 7, 2, out var o); return o; }));
+            Assert.Empty(Run(i => { GetModulation_COBeChVFR3kNhpXMnJG98D.Create(Context).Update(i, 2, out var o); return o; }));
+            Assert.Empty(Run(i => { GetPitchBend_ExnE0SKHX84N4EzpTcLElv.Create(Context).Update(i, 2, out var o); return o; }));
+            Assert.Empty(Run(i => { GetPolyPressure_HW77v1HLtcWP3hVXH1PIOP.Create(Context).Update(i, 61, 0, out var o); return o; }));
+            Assert.Empty(Run(i => { GetPolyPressure_HW77v1HLtcWP3hVXH1PIOP.Create(Context).Update(i, 60, 2, out var o); return o; }));
+            Assert.Empty(Run(i => { GetNoteOn_Float_LHMMlpW17OhOnjntavcdL5.Create(Context).Update(i, 61, 0, out var o); return o; }));
+            Assert.Empty(Run(i => { GetController_Float_ICwxXqT0x9mOinQNcpHLLK.Create(Context).Update(i, 7, 2, out var o); return o; }));
         }
 
         [Fact]
@@ -80,6 +115,29 @@
             Assert.Equal(new[] { Str(100 / 127f) }, Run(i => { GetNoteOn_Float_LHMMlpW17OhOnjntavcdL5.Create(Context).Update(i, 60, 0, out var o); return o; }));
             Assert.Equal(new[] { Str(33 / 127f) }, Run(i => { GetPolyPressure_Float_PgvnBQ9PDt8OUgalYSlbnn.Create(Context).Update(i, 60, 0, out var o); return o; }));
             Assert.Equal(new[] { Str(8192 / 16383f) }, Run(i => { GetPitchBendFloat.Create(Context).Update(i, 0, out var o); return o; }));
+        }
+
+        [Fact]
+        public void FloatFormsPickTheMessagesOfChannelOne()
+        {
+            // The channel-1 bend carries 0 in both data bytes, so it scales to 0.
+            Assert.Equal(new[] { Str(10 / 127f) }, Run(i => { GetController_Float_ICwxXqT0x9mOinQNcpHLLK.Create(Context).Update(i, 7, 1, out var o); return o; }));
+            Assert.Equal(new[] { Str(20 / 127f) }, Run(i => { GetModulation_Float_GKwIZXJ29dGL5uEeuXpCcV.Create(Context).Update(i, 1, out var o); return o; }));
+            Assert.Equal(new[] { Str(90 / 127f) }, Run(i => { GetNoteOn_Float_LHMMlpW17OhOnjntavcdL5.Create(Context).Update(i, 60, 1, out var o); return o; }));
+            Assert.Equal(new[] { Str(5 / 127f) }, Run(i => { GetPolyPressure_Float_PgvnBQ9PDt8OUgalYSlbnn.Create(Context).Update(i, 60, 1, out var o); return o; }));
+            Assert.Equal(new[] { Str(0f) }, Run(i => { GetPitchBendFloat.Create(Context).Update(i, 1, out var o); return o; }));
+        }
+
+        [Fact]
+        public void PitchBendFloatReachesBothEndsOfTheRange()
+        {
+            // 00 00 is the lowest bend, 0; 7F 7F is 127 + (127 << 7) = 16383, the highest, which
+            // divided by 16383 gives exactly 1.
+            var bends = new IMidiMessage[] { new ChannelMessage(ChannelCommand.PitchWheel, 0, 0, 0), new ChannelMessage(ChannelCommand.PitchWheel, 0, 127, 127) };
+            Assert.Equal(new[] { "E0 00 00", "E0 7F 7F" },
+                Run(i => { GetPitchBend_ExnE0SKHX84N4EzpTcLElv.Create(Context).Update(i, 0, out var o); return o; }, bends));
+            Assert.Equal(new[] { Str(0f), Str(1f) },
+                Run(i => { GetPitchBendFloat.Create(Context).Update(i, 0, out var o); return o; }, bends));
         }
 
         static string Str(float f) => f.ToString(System.Globalization.CultureInfo.InvariantCulture);
